When the immediate-mode sphere draws its two pole caps, the code that sends a ring point is written out a second time just to close each fan. The two copies can drift apart and leave a gap at the seam. Each cap should send its points in one place, with the drawn sphere unchanged.

Each cap is a triangle fan that sends its pole, then every point of the neighbouring ring, then the first ring point again so the last side joins the first. The ring points go out in a loop over iNumSides, but the closing point gets its own block after it: three reads into fLastX, fLastY and fLastZ, then another normal call and another vertex call. The bottom cap does the same and reuses the variables declared for the top cap. Anyone who changes how a cap point is sent, for instance its normal, has to do so four times, and missing a closing block shows up only as a flaw at the seam.

The closing point is just the ring point one step past the last side, wrapped around. So I let j run from 0 to iNumSides inclusive and derive i as j % iNumSides. The coordinate reads and both calls in each loop body can then stay exactly as they are, and the fLast variables have no purpose left. A helper that takes a point would shorten the calls, but each closing step would remain as a separate statement, and that step is the real duplication. Merging both caps into one routine would need parameters for the pole, its normal and the walking direction, which is more machinery than two short loops deserve.

With iNumSides at 8, the top cap today sends points 0 to 7 and then point 0 from the separate block. With the wrapped index, j from 0 to 8 gives i as 0 to 7 and then 0: the same nine points in the same order. For the bottom cap with iSphereInnerPointCount at 24, today's order is 23 down to 16 and then 23. The new loop gives the same, because i is 0 again on the last pass.

The remainder needs iNumSides to be non-zero, which a lower limit on the side count has to guarantee before this point. The sphere is drawn elsewhere through the radius-and-sides overload, whose signature and output do not change. A test that records the calls should pin down that each fan sends the pole plus iNumSides + 1 ring points, that its first and last ring points are equal, and that every ring normal still matches its point's position; three sides is a good small case.

@@ -94,21 +94,17 @@
    API.OpenGL32_glNormal3f(0, 1,  0);
    API.OpenGL32_glVertex3f(0, fRadius, 0);
  
-   for (int i = 0; i < iNumSides; i++)
-   {
+   // The extra step past the last side wraps back to the first ring point, which closes the fan
+   // across the seam between the last side and the first.
+   for (int j = 0; j <= iNumSides; j++)
+   {
+    int i = j % iNumSides;
     float x = taVertices[i].X;
     float y = taVertices[i].Y;
     float z = taVertices[i].Z;
     API.OpenGL32_glNormal3f(x, y, z);
     API.OpenGL32_glVertex3f(x, y, z);
    }
-   // The first ring point is sent again to close the fan across the seam between the last side and
-   // the first.
-   float fLastX = taVertices[0].X;
-   float fLastY = taVertices[0].Y;
-   float fLastZ = taVertices[0].Z;
-   API.OpenGL32_glNormal3f(fLastX, fLastY, fLastZ);
-   API.OpenGL32_glVertex3f(fLastX, fLastY, fLastZ);
    API.OpenGL32_glEnd();
 
    int i1,i2;
@@ -138,20 +134,16 @@
    API.OpenGL32_glVertex3f(0, -fRadius, 0);
    // The last ring is walked backwards, so seen from below the bottom cap has the same winding as
    // the top cap seen from above.
-   for (int i = 0; i < iNumSides; i++)
-   {
+   for (int j = 0; j <= iNumSides; j++)
+   {
+    // The final step wraps to index count-1, the first point this fan emitted, and closes the cap.
+    int i = j % iNumSides;
     float x = taVertices[iSphereInnerPointCount-1-i].X;
     float y = taVertices[iSphereInnerPointCount-1-i].Y;
     float z = taVertices[iSphereInnerPointCount-1-i].Z; 
     API.OpenGL32_glNormal3f(x, y, z);
     API.OpenGL32_glVertex3f(x, y, z);
    }
-   // Index count-1 is the first point this fan emitted, so repeating it closes the cap.
-   fLastX = taVertices[iSphereInnerPointCount-1].X;
-   fLastY = taVertices[iSphereInnerPointCount-1].Y;
-   fLastZ = taVertices[iSphereInnerPointCount-1].Z;
-   API.OpenGL32_glNormal3f(fLastX, fLastY, fLastZ);
-   API.OpenGL32_glVertex3f(fLastX, fLastY, fLastZ);
    API.OpenGL32_glEnd();
   }
 
